Moving entries under another entry blanks their group, so when the new parent has no group, nothing records where they were filed. An ungrouped parent should take over the group that all the moved entries had in common, keeping the family where users look for it.

After the move, every newly added child gets an empty Group, and the parent is marked as edited with whatever group it already has. That suits a parent that is filed somewhere. With an ungrouped parent, though, the group the selections shared is written nowhere, and the whole family ends up ungrouped.

I want the parent to inherit that group, but only when there is one clear answer: the parent has no group, every selected entry has one, and they are all equal. Leaving the group on the children would undo the deliberate blanking, and taking the first entry's group for a mixed selection would be a guess. An existing group on the parent always wins, since someone chose it.

Timing matters. The shared group has to be read before ParentConnections runs, because the converted children may be the same objects as the selections, in which case the blanking loop would wipe the value first. The assignment waits until the conversion has returned a parent, so a failed move does not leave a changed group behind, and it comes before MarkAsEdited so that the edited parent already carries it. I compare groups exactly, so names differing only in case count as different. I assume ParentConnections leaves the parent's own group alone; that still has to be checked.

Take two entries, both in "Servers", moved under a parent whose group is empty. Today the children end with an empty group and the parent stays ungrouped; with the new behaviour the children are still blanked but the parent ends in "Servers". If one entry is in "Servers" and the other in "Lab", there is no shared group and the parent stays ungrouped as now. Tests should pin down both cases, plus a parent already in "Office" that keeps it, and a selection with one ungrouped entry, which leaves the parent untouched.

@@ -74,6 +74,9 @@
                 childIDs.Add(child.ID);
             }
 
+            // Read before the move, since the groups of the moved connections are blanked below.
+            string sharedGroup = GetSharedGroup(connections);
+
             Connection convertedConnection = Kernel.ActionService.ParentConnections(newParent, connections, useParentCredential, useInheritedVPN);
             if (convertedConnection == null)
             {
@@ -86,11 +89,33 @@
                 connection.Group = global::System.String.Empty;
             }
 
+            if (string.IsNullOrEmpty(convertedConnection.Group) && !string.IsNullOrEmpty(sharedGroup))
+            {
+                convertedConnection.Group = sharedGroup;
+            }
+
             this.MarkAsEdited(convertedConnection);
             this.MarkAsDeleted(connections);
             this.MarkAsToSelect(allConvertedConnections);
 
             return true;
+        }
+
+        // Returns the group that all the connections have in common, or null when there is none.
+        private static string GetSharedGroup(Connection[] connections)
+        {
+            string sharedGroup = null;
+            foreach (Connection connection in connections)
+            {
+                if (string.IsNullOrEmpty(connection.Group) || (sharedGroup != null && connection.Group != sharedGroup))
+                {
+                    return null;
+                }
+
+                sharedGroup = connection.Group;
+            }
+
+            return sharedGroup;
         }
 
         private Connection GetNewParent(Connection[] selectedConnections, out bool useParentCredentials, out bool useInheritedVPN)
